Checks added in code to a SpecialSpawn can end up on the wrong neighbouring tile. If a spawn's check lists have different lengths, for example because its data names offsets and IDs but no elements, addCheck puts the new requirement on an earlier tile and leaves the new tile without it. The spawn then fires, or stays away, for the wrong reason. An added check should always belong to its own tile, and tiles already there should keep exactly the requirements they had. All the ways of constructing a spawn should share a single setup of these lists instead of repeating it.

A SpecialSpawn describes its neighbourhood conditions in four parallel lists: offsetsToCheck, IDsToCheckFor, elementToCheckFor and itemTypeSpecialPropertyToCheckFor. Index i in each is meant to describe the same tile. addCheck appends one entry to every list, and its summary says this keeps them the same length. That only holds if they have the same length to begin with. Appending to four lists of different lengths writes to four different indexes.

Uneven lists are easy to come by. All four are public, and the constructor that takes a dictionary hands the object to DataManager.createObjectFromDict after creating them empty. An entry that names offsets and IDs but says nothing about elements or special properties probably leaves the last two empty. The constructor that takes both a template and a dictionary can drift the same way, when the dictionary replaces one list and the others still come from the template.

On its own that is harmless, because the reader in Zone tolerates it. It loops over offsetsToCheck and consults each companion list only when that list's Count is greater than i, and it skips an element or special property equal to none. So a short list means the later tiles have no requirement of that kind, and a surplus entry is never read. The trouble starts only when addCheck runs on such a spawn.

Take a spawn with offsets (0, -1) and (1, 0), IDs "tree" and "bush", and empty element and property lists. Calling addCheck(0, 1, "rock", Element.CASH) today puts the offset and "rock" at index 2, but the element goes to index 0. The tile above, which only asked for a tree, now also carries a CASH entry, and the new tile has no element entry at all. I want the element list to become none, none, CASH, so the entry sits at index 2 beside its offset.

The obvious remedy is to pad every short list up to the number of offsets and then append. For elements and special properties that is sound, since none already means no requirement and is the default of addCheck itself. For IDs it is less comfortable. A tile past the end of IDsToCheckFor skips the ID test altogether, while a placeholder string would be split and tested like any other ID. Whether that comes out the same depends on code in Zone that I would have to check, and I prefer not to depend on it.

So I insert instead of append. The new check goes in at index IDsToCheckFor.Count, in all four lists. If the lists are level, that index is the end, and inserting there gives the same lists as today. If the ID list is short, the new tile goes in front of the tiles that have no ID entry. Those tiles move back one place and still have no ID entry, so no invented ID is ever stored.

A second example shows the difference. With offsets (0, -1) and (1, 0) and the single ID "tree", addCheck(0, 1, "rock") today leaves the IDs as "tree", "rock" while the new offset is third, so the tile at (1, 0) suddenly demands a rock. With insertion the offsets become (0, -1), (0, 1), (1, 0) and the IDs stay "tree", "rock". The rock belongs to (0, 1), and (1, 0) still asks for nothing by ID.

The element and property lists need one more step, because they may be shorter than the insertion index. In that case I fill them with none up to the index and then insert. If they are longer than the index, the insertion shifts the later entries together with their offsets, so every existing pair survives. If they run out somewhere after the index, the tiles beyond that point still have no entry, which the reader already understands.

The opposite imbalance matters too. If a companion list holds more entries than there are offsets, the surplus belongs to no tile and is ignored today. The moment another offset arrives, the first surplus entry would silently attach itself to it. So before choosing the index I cut each companion list back to the number of offsets. This also guarantees that IDsToCheckFor.Count never exceeds offsetsToCheck.Count, so the insertion index is always valid. It does mean that code which fills IDsToCheckFor ahead of its offsets and then calls addCheck would lose those early entries. That seems an unlikely way to use the class, but it is worth a search.

The order of the checks can change when the ID list is short. That should make no difference to the outcome if Zone requires each tile independently, which it probably does, since it decides a separate found value from the lists at each index. I would confirm that before relying on it. For level lists the order is the same as now, so spawns built purely through addCheck are not affected.

I leave the lists alone when a dictionary is loaded. Evening them out there would alter what every data-driven spawn with uneven lists holds, including any that never see addCheck, for no gain, because the reader copes with short lists already. The repair belongs at the one place where unevenness turns into a wrong pairing. Copies likewise keep whatever lengths the source has, and a later addCheck on the copy sorts them out without touching the source.

The constructors deserve tidying in the same pass, since they are where the lists come into being. The default constructor and the dictionary constructor each create the same four empty lists, and the template-plus-dictionary constructor repeats a long run of copies before loading. I move the creation to the field declarations, which run before any constructor body, so createObjectFromDict still finds non-null lists. The template-plus-dictionary constructor can chain to the plain copy constructor and then load the dictionary, in the same order as before. I compare the two copy runs field by field first, so that no field goes missing. The copy constructor also assigns removeItems twice, and once is enough.

Two comments need attention. The one beside IDsToCheckFor points to an allowMismatchedLists option, but this class declares no such field, so it sends the reader looking for nothing. It should say what a shorter list means. The summary of addCheck should stop promising equal lengths and explain where the new check goes when the lists are uneven. The public names, signatures and default arguments all stay as they are, so the factories in DataManager and the reads in Zone still compile.

Tests should pin both examples above by looking at all four lists after the call. I would add a spawn with surplus IDs, expecting the new ID beside the new offset and the stray one gone. Another should make several calls on an empty spawn and expect plain append order with all lists level. For construction, a template with non-default values and an empty dictionary should yield equal values in every field, and a check added to the result should leave the template's lists as they were.

@@ -8,12 +8,14 @@
     {
         /// <summary>
         /// Offsets are relative to the spawn tile; index i here pairs with index i in
-        /// IDsToCheckFor, elementToCheckFor and itemTypeSpecialPropertyToCheckFor.
+        /// IDsToCheckFor, elementToCheckFor and itemTypeSpecialPropertyToCheckFor. Those three may
+        /// be shorter than this list: a tile past the end of one has no requirement of that kind.
+        /// Entries past the last offset belong to no tile.
         /// </summary>
-        public List<TileCoord> offsetsToCheck; // example: 0, -1 refers to the item one tile up from the tile we should spawn on
-        public List<string> IDsToCheckFor; // should have an entry for every offset listed above in offsetsToCheck (use allowMismatchedLists for an option to change)
-        public List<Element> elementToCheckFor; // useful in a pinch if we want to do some customized style stuff like wanting a dollar item that must have the CASH element
-        public List<ItemType.specialProperty> itemTypeSpecialPropertyToCheckFor;
+        public List<TileCoord> offsetsToCheck = new List<TileCoord>(); // example: 0, -1 refers to the item one tile up from the tile we should spawn on
+        public List<string> IDsToCheckFor = new List<string>(); // one entry per offset listed above in offsetsToCheck; if shorter, the later offsets get no ID check
+        public List<Element> elementToCheckFor = new List<Element>(); // useful in a pinch if we want to do some customized style stuff like wanting a dollar item that must have the CASH element
+        public List<ItemType.specialProperty> itemTypeSpecialPropertyToCheckFor = new List<ItemType.specialProperty>();
 
         public string spawnID = ""; // if set, we're saying, hey, try to spawn in this item before doing the other stuff we were otherwise going to do below
         public string terrainID = ""; // also useful to overrule standard terrain spawn selection!
@@ -46,32 +48,25 @@
         // if the targetSpawn can't be found, it'll try a terrainTile fall back if given
         public SpecialSpawn()
         {
-            // Each list starts empty rather than null, so callers can add checks without testing
-            // for null.
-            this.offsetsToCheck = new List<TileCoord>();
-            this.IDsToCheckFor = new List<string>();
-            this.elementToCheckFor = new List<Element>();
-            this.itemTypeSpecialPropertyToCheckFor = new List<ItemType.specialProperty>();
+            // Nothing to set: each list starts empty rather than null where it is declared, so
+            // callers can add checks without testing for null.
         }
 
         /// <summary>
         /// The lists are created before createObjectFromDict runs, so a dictionary that names no
-        /// checks still leaves four empty, non-null lists.
+        /// checks still leaves four empty, non-null lists. One that names only some of the lists
+        /// can leave them uneven; they are kept as loaded until addCheck needs to pair them.
         /// </summary>
         public SpecialSpawn(Dictionary<string, string> v)
         {
-            this.offsetsToCheck = new List<TileCoord>();
-            this.IDsToCheckFor = new List<string>();
-            this.elementToCheckFor = new List<Element>();
-            this.itemTypeSpecialPropertyToCheckFor = new List<ItemType.specialProperty>();
-
             DataManager.createObjectFromDict<SpecialSpawn>(this, v);
         }
 
         public SpecialSpawn(SpecialSpawn cloneFrom)
         {
             // The check lists are copied into new lists, so adding checks to the clone never
-            // changes the source spawn, and the reverse.
+            // changes the source spawn, and the reverse. Uneven lists are copied as they are;
+            // addCheck on the clone pairs them up when it has to.
             this.offsetsToCheck = new List<TileCoord>(cloneFrom.offsetsToCheck);
             this.IDsToCheckFor = new List<string>(cloneFrom.IDsToCheckFor);
             this.elementToCheckFor = new List<Element>(cloneFrom.elementToCheckFor);
@@ -91,8 +86,6 @@
             this.removeItems = cloneFrom.removeItems;
             this.itemMustFit = cloneFrom.itemMustFit;
             this.quickSpawnMode = cloneFrom.quickSpawnMode;
-            // removeItems is assigned twice here; the second assignment has no further effect.
-            this.removeItems = cloneFrom.removeItems;
         }
 
         /// <summary>
@@ -100,50 +93,66 @@
         /// keys it names, so a data entry can start from a template and change a few values.
         /// </summary>
         public SpecialSpawn(SpecialSpawn cloneFrom, Dictionary<string, string> v)
+            : this(cloneFrom)
         {
-            this.offsetsToCheck = new List<TileCoord>(cloneFrom.offsetsToCheck);
-            this.IDsToCheckFor = new List<string>(cloneFrom.IDsToCheckFor);
-            this.elementToCheckFor = new List<Element>(cloneFrom.elementToCheckFor);
-            this.itemTypeSpecialPropertyToCheckFor = new List<ItemType.specialProperty>(cloneFrom.itemTypeSpecialPropertyToCheckFor);
-
-            this.spawnID = cloneFrom.spawnID;
-            this.terrainID = cloneFrom.terrainID;
-
-            this.minQuantity = cloneFrom.minQuantity;
-            this.maxQuantity = cloneFrom.maxQuantity;
-            this.minDistFromZoneBounds = cloneFrom.minDistFromZoneBounds;
-            this.minDistFromPlayer = cloneFrom.minDistFromPlayer;
-            this.quantityInfluenceMod = cloneFrom.quantityInfluenceMod;
-            this.applyRot = cloneFrom.applyRot;
-            this.percentChance = cloneFrom.percentChance;
-            this.adjustWallTypesAccordingly = cloneFrom.adjustWallTypesAccordingly;
-            this.removeItems = cloneFrom.removeItems;
-            this.itemMustFit = cloneFrom.itemMustFit;
-            this.quickSpawnMode = cloneFrom.quickSpawnMode;
-            this.removeItems = cloneFrom.removeItems;
-
             DataManager.createObjectFromDict<SpecialSpawn>(this, v);
         }
 
         /// <summary>
-        /// Appends to all four check lists together so they stay the same length; entry i in each
-        /// list describes the same neighbouring tile.
+        /// Adds one neighbouring tile and its requirements at the same index in all four check
+        /// lists. When the lists are level, that index is the end. When IDsToCheckFor is shorter
+        /// than offsetsToCheck, the new tile goes in front of the tiles that have no ID entry, so
+        /// those tiles still have none and no made-up ID is stored for them.
         /// </summary>
         public void addCheck(TileCoord offset, string IDsToCheck, Element elementToCheck = Element.none, ItemType.specialProperty itemTypeSpecialPropertyToCheck = ItemType.specialProperty.none)
         {
-            this.offsetsToCheck.Add(offset);
-            this.IDsToCheckFor.Add(IDsToCheck);
-            this.elementToCheckFor.Add(elementToCheck);
-            this.itemTypeSpecialPropertyToCheckFor.Add(itemTypeSpecialPropertyToCheck);
+            this.dropUnpairedEntries();
+
+            // never past the end of offsetsToCheck, because the surplus IDs are gone by now
+            int index = this.IDsToCheckFor.Count;
+
+            this.offsetsToCheck.Insert(index, offset);
+            this.IDsToCheckFor.Insert(index, IDsToCheck);
+            insertPaired(this.elementToCheckFor, index, elementToCheck, Element.none);
+            insertPaired(this.itemTypeSpecialPropertyToCheckFor, index, itemTypeSpecialPropertyToCheck, ItemType.specialProperty.none);
         }
 
         /// <summary>
         /// Convenience overload; builds the TileCoord from the two offsets and defers to the other
-        /// addCheck, so both keep the lists aligned.
+        /// addCheck, so both pair the new requirements with the new tile in the same way.
         /// </summary>
         public void addCheck(int offsetX, int offsetY, string IDsToCheck, Element elementToCheck = Element.none, ItemType.specialProperty itemTypeSpecialPropertyToCheck = ItemType.specialProperty.none)
         {
             this.addCheck(new TileCoord(offsetX, offsetY), IDsToCheck, elementToCheck, itemTypeSpecialPropertyToCheck);
         }
+
+        /// <summary>
+        /// Removes entries that lie past the last offset. They describe no tile, and would
+        /// otherwise attach themselves to the next tile that is added.
+        /// </summary>
+        private void dropUnpairedEntries()
+        {
+            int tileCount = this.offsetsToCheck.Count;
+
+            trimToCount(this.IDsToCheckFor, tileCount);
+            trimToCount(this.elementToCheckFor, tileCount);
+            trimToCount(this.itemTypeSpecialPropertyToCheckFor, tileCount);
+        }
+
+        private static void trimToCount<T>(List<T> list, int count)
+        {
+            if (list.Count > count) list.RemoveRange(count, list.Count - count);
+        }
+
+        /// <summary>
+        /// Inserts entry at index. A list that ends before index is first filled up with
+        /// noRequirement, which means the same for those tiles as having no entry.
+        /// </summary>
+        private static void insertPaired<T>(List<T> list, int index, T entry, T noRequirement)
+        {
+            while (list.Count < index) list.Add(noRequirement);
+
+            list.Insert(index, entry);
+        }
     }
 }
